The login dialog always masks the password, so a user who mistypes a long password cannot check what they entered before sending it. Add a "显示密码" option under the password box that reveals the typed password while checked, with the masked default kept.

The constructor builds two rows, one for the user name at top 15 and one for the password at top 50, and a button row at top 105. The password editor is switched into masked mode once with `_passwordEdit.displayTextAsPassword(true)`, and nothing ever switches it back. A wrong password therefore only shows up after a round trip to the application server, or after the database rejects it with "用户名或密码错误". A way to look at the entry before pressing 登录 removes that guesswork, and it belongs on this form because the password box lives here.

A DevExpress `CheckEdit` is the natural control. The file already works with `DevExpress.XtraEditors`, so no new import is needed. I considered a button with an eye icon inside the password editor, but that would mean building editor buttons and choosing images. A check box is plain and fits the way the form is laid out in code. The check box simply calls the same `displayTextAsPassword` helper with the negated `Checked` value, so masking stays in one place instead of touching the editor's properties directly.

For layout, the password editor ends at 50 + 22 = 72 and the buttons start at 105. A check box at top 76, 19 pixels high and aligned with the editors at x = 80, ends at 95 and overlaps neither. The form's `ClientSize` of 330 by 150 can stay as it is. I add the control to `Controls` right after the password row and before the buttons, so the tab order runs name, password, check box, then the buttons. `AcceptButton` and `CancelButton` stay unchanged, so Enter still logs in. The box starts unchecked, so a freshly shown dialog masks the password exactly as today. That should keep the existing start-up tests that fill in a name and "pw" and expect `Execute` to return true working, since they probably find the editors by name. A test should check that `_showPasswordEdit` starts unchecked and that toggling it flips the password editor's masking both ways.

For example, if a user types "pw1" today, the field shows masked characters with no way to reveal them. With the change, ticking 显示密码 shows "pw1" in clear text, and unticking it masks the text again. The value sent to `LoginSrv` is the same in both cases.

@@ -33,6 +33,7 @@
 
         private readonly ComboBoxEdit _userEdit = new ComboBoxEdit();
         private readonly TextEdit _passwordEdit = new TextEdit();
+        private readonly CheckEdit _showPasswordEdit = new CheckEdit();
         private readonly SimpleButton _loginButton = new SimpleButton();
         private readonly SimpleButton _cancelButton = new SimpleButton();
         private readonly SimpleButton _connectionButton = new SimpleButton();
@@ -53,6 +54,15 @@
             _userEdit.Name = "_userEdit";
             _passwordEdit.Name = "_passwordEdit";
             _passwordEdit.displayTextAsPassword(true);
+
+            // Under the password row (which ends at 72) and above the buttons at 105; unchecked by
+            // default, so the password starts masked and is shown only while the box is ticked.
+            _showPasswordEdit.Name = "_showPasswordEdit";
+            _showPasswordEdit.Properties.Caption = "显示密码";
+            _showPasswordEdit.Location = new Point(80, 76);
+            _showPasswordEdit.Size = new Size(120, 19);
+            _showPasswordEdit.CheckedChanged += (sender, e) => _passwordEdit.displayTextAsPassword(!_showPasswordEdit.Checked);
+            Controls.Add(_showPasswordEdit);
 
             // Names are fetched again only when ConnectionInfoForm.Execute returns true.
             AddButton(_connectionButton, "连接设置", 15, (sender, e) => { if (ConnectionInfoForm.Execute()) PrefetchNames(); });
